Several tests check a refused call only by its reply and never look at the stored data afterwards, so a server that answers "refused" but writes anyway still passes. Stamps from an unknown device are reused as k1 later, which hides whether the refused batch stored them. A create that reports AccountExists is followed at once by a key replacement, which hides a stray login key. A refused state change is never read back. Validator refusals are only tried on new records, never on updates of existing ones, and only two of the four refused saves are shown unstored.

The file's tests build state through the API and then compare the reply tuples. That is a good way to pin the happy paths. For refusals, though, they mostly stop at the reply. A refusal matters because it promises that nothing changed. A test that reads only the reply cannot tell a real refusal from a server that writes the data and then reports a warning.

The clearest case is the unknown-device test. The first batch is sent with "no-such-device" and a stamp keyed k1. The reply is checked as Refused, DeviceError with zero stamps. The comment claims nothing is saved, but the only listing in that test comes at the very end. By then the mixed batch has also sent k1 with a valid device, and the main stamp test shows that a repeated stamp key is not stored twice. Take a server that wrongly stored k1 from the refused batch. The mixed batch then finds k1 already there, and the final listing is still ["k1"], so the test passes. The fix is to read the listing straight after the refused batch, before anything else is saved, and require it to be empty. With the faulty server, that listing is ["k1"] instead of empty and the test fails. With a correct server it is empty and the later checks behave as before. I assume StampsAsync returns an empty list rather than null when nothing is stored. That is probably so, since the other tests call Select on it directly.

The sign-in test has the same shape. The second CreateAuthenticationAccountAsync for SYS/DEV-1 sends K-9 and is checked to return AccountExists. The comment says this holds "whatever login key is sent". The very next step, though, is CreateAccountLoginKeyAsync, which replaces the key with K-2. If the refused create had quietly written K-9, that replacement would overwrite it, and every later check would still pass. So I read the account back right after the refusal and expect LoginKey "K-1". I also try to log in with K-9 and expect Refused with AuthenticationFailed. That is the same reply the test already expects for K-1 once K-1 no longer matches any account, so it is the reply this file already shows for a login key the server does not hold. With a faulty server, LoadAccountAsync would return "K-9" where the new check wants "K-1".

In the authorizer test, the change to Dismissed is checked to return SetAuthenticationStateFailed, and nothing more. The test has just shown that AccountCheckStateAsync for DEV-1 gives Ok with AccountState.Accepted. Repeating that call after the refused change is the natural way to show the refusal left the state alone. I give the second result its own name so it does not shadow the earlier state variable. The block comment above still reads truthfully, so I only add a short comment at the new check.

The validator test saves four invalid records: a device, a stamper, a category and a user. Its final comment then only claims the device and stamper were not stored, and only those two name lists are checked. The category and user lists are just as easy to read, through StampcategoryNamesAsync and UsernamesAsync, which the other tests already call with an empty Request. I check all four lists for emptiness and reword the comment to cover all four saves. The old comment would still be true but would now undersell the checks.

The larger gap is that validator refusals are tried only on brand-new records. That path is unlikely to write anything anyway, because a new record has no row yet. The riskier path is an update. Two tests, the device and stamper tests, already resave a returned object that carries its Id and expect an in-place update. If the server writes the changed fields before or regardless of validation, an update that clears a required field would overwrite good data, and no test would notice. So in those two tests, and in the category and user tests, I add one refused update after the existing checks. Each one clears exactly the field whose validator message the validator test already pins, so the expected texts come from this file and are not guesses.

For the device test, the returned device already has Id 1 and the name "Puhelin 2". Setting Name to "" and resaving should give Refused with NameError "Laitteen tunniste on pakollinen kenttä". DeviceByIdAsync for 1 should then still say "Puhelin 2", and the name list should still be the single IdValue(1, "Puhelin 2"). Today, a server that stored the empty name on refusal would pass this test. With the new lines it fails on the by-id name, which would read "".

For the stamper test I clear ExternalKey instead of Name. The validator test shows a stamper missing ExternalKey is refused with ExternalKeyError "Leimaajan tunnus on pakollinen kenttä", while NameError stays "" as long as a name is present. The name here is "Maija M", so the expected tuple is (Refused, "", that message). The list must still be the single IdValueWithKey(1, "S1", "Maija M"). A stamper whose key was wiped would matter elsewhere too. The device lookup and stamp saves match on ExternalKey, so a silent blanking would break stamping for that person.

For the category test, the returned object from the first save has Id 1. I clear its Name and expect (Refused, "Leimauslajin nimi on pakollinen kenttä", ""), which mirrors the validator test. This assumes the returned category echoes its ExternalKey "IN", the way the stamper test relies on its returned object still carrying "S1" when it is resaved. It is probably so. After that, the category with id 1 must still be named "Työ alkaa", and the two-entry list must be unchanged.

For the user test I clear Name and expect (Refused, "Nimi on pakollinen kenttä"). Then I confirm that the user list still holds IdValue(1, "Pekka") and that logging in with P-1 still returns the name Pekka. The login check matters because login is the path a real user takes, and it reads the same record.

I considered a different route: asserting MessageType on every message-only refusal in the file, such as NoStampDataToChange, PincodeInvalidError and StampcategoryLoadFail. That would sharpen replies, not state. For several of those outcomes the file does not establish which alert type the server uses, so I would be inventing expectations. Reading stored data back relies only on calls and values the file already uses, and it targets the actual failure mode, which is a refusal that writes.

I also leave alone the refusals that cannot write anything. Unknown-key and unknown-id lookups, the wrong pin codes and the load of a missing category are pure reads, and a read-back after them would prove nothing. The unstarted-authorizer activation is left too, because the file does not show what state an account has before activation, and I do not want to guess it.

The header comment describes tests that "check MessageType, Message and the returned fields". After this change that is no longer the whole story, so I add a sentence saying that refused calls are followed by a read of the stored data. No helper, constant or test name changes. Every existing assertion stays as it is, and the new ones are only appended after the checks they extend. Some assertions are also placed among existing ones: the empty listing in the unknown-device test, the refused update in the device test, the account read-back and K-9 login in the sign-in test, and the state read in the authorizer test. Nothing outside this file calls these tests, so there is no caller to keep compatible.

@@ -4,7 +4,9 @@
  * expected ids 1 and 2 assume that fresh start. Each test builds its state through the API calls
  * in order, then checks MessageType, Message and the returned fields. Most checks compare tuples,
  * so one Assert.Equal covers several values and a failure shows all of them together.
- * DeviceWithStamperAsync and Stamp are shared setup helpers for the stamp tests.
+ * DeviceWithStamperAsync and Stamp are shared setup helpers for the stamp tests. Wherever a call
+ * can change stored data and is refused, the test also reads that data back, because a reply of
+ * Refused alone does not show that nothing was written.
  */
 using AikaleimaShared;
 using KirjautuminenShared;
@@ -88,6 +90,14 @@
         // adding a second one. The single-entry name list confirms this.
         device.Name = "Puhelin 2";
         Assert.Equal(Ok, (await api.SaveDeviceAsync(new DeviceSaveRequest("", "", device))).MessageType);
+        Assert.Equal("Puhelin 2", (await api.DeviceByIdAsync(new IdRequest("", "", 1))).Name);
+        Assert.Equal([new IdValue(1, "Puhelin 2")], (await api.DeviceNamesByUserAsync(new Request("", ""))).Values);
+
+        // Clearing the required name and resaving device 1 is refused with the validator's
+        // message, and the stored device keeps its name, so a refused update writes nothing.
+        device.Name = "";
+        var refusedUpdate = await api.SaveDeviceAsync(new DeviceSaveRequest("", "", device));
+        Assert.Equal((Refused, "Laitteen tunniste on pakollinen kenttä"), (refusedUpdate.MessageType, refusedUpdate.NameError));
         Assert.Equal("Puhelin 2", (await api.DeviceByIdAsync(new IdRequest("", "", 1))).Name);
         Assert.Equal([new IdValue(1, "Puhelin 2")], (await api.DeviceNamesByUserAsync(new Request("", ""))).Values);
 
@@ -183,6 +193,10 @@
         // empty.
         var unknownDevice = await api.SaveDeviceStampsAsync(new SaveDeviceStampsRequest("", "no-such-device", [Stamp("k1", "S1")]));
         Assert.Equal((Refused, DeviceMessages.DeviceError, 0), (unknownDevice.MessageType, unknownDevice.Message, unknownDevice.Stamps.Count));
+        // The mixed batch below reuses k1, so the final listing alone cannot tell whether this
+        // refused batch stored it. The listing is therefore read here, before anything else is
+        // saved.
+        Assert.Empty((await api.StampsAsync(new Request("", ""))).Stamps);
 
         // In a mixed batch, the stamp with a known stamper is kept and the one with an unknown
         // stamper is dropped. The response is still Refused with StamperKeyInvalidError, even
@@ -214,6 +228,15 @@
         Assert.Equal("Työ päättyy", (await api.StampcategoryAsync(new IdRequest("", "", 2))).Name);
         // Id 3 was never saved, so loading it gives StampcategoryLoadFail.
         Assert.Equal(StampcategoryMessages.StampcategoryLoadFail, (await api.StampcategoryAsync(new IdRequest("", "", 3))).Message);
+
+        // Resaving category 1 without a name is refused with the validator's message, and both
+        // the stored category and the name list keep the old name.
+        saved.Name = "";
+        var refusedUpdate = await api.SaveStampcategoryAsync(new StampcategorySaveRequest("", "", saved));
+        Assert.Equal((Refused, "Leimauslajin nimi on pakollinen kenttä", ""), (refusedUpdate.MessageType, refusedUpdate.NameError, refusedUpdate.ExternalKeyError));
+        Assert.Equal("Työ alkaa", (await api.StampcategoryAsync(new IdRequest("", "", 1))).Name);
+        Assert.Equal([new IdValueWithKey(1, "IN", "Työ alkaa"), new IdValueWithKey(2, "OUT", "Työ päättyy")],
+            (await api.StampcategoryNamesAsync(new Request("", ""))).Values);
     }
 
     [Fact]
@@ -232,6 +255,13 @@
         Assert.Equal([new IdValueWithKey(1, "S1", "Maija M")], (await api.StamperNamesByUserAsync(new Request("", ""))).Values);
         Assert.Equal("Maija M", (await api.StamperAsync(new IdRequest("", "", 1))).Name);
         Assert.Equal(StamperMessages.StamperNotExistError, (await api.StamperAsync(new IdRequest("", "", 2))).Message);
+
+        // Clearing the ExternalKey of stamper 1 is refused with the validator's message, and the
+        // stored stamper keeps both its key and its name.
+        saved.ExternalKey = "";
+        var refusedUpdate = await api.SaveStamperAsync(new StamperSaveRequest("", "", saved));
+        Assert.Equal((Refused, "", "Leimaajan tunnus on pakollinen kenttä"), (refusedUpdate.MessageType, refusedUpdate.NameError, refusedUpdate.ExternalKeyError));
+        Assert.Equal([new IdValueWithKey(1, "S1", "Maija M")], (await api.StamperNamesByUserAsync(new Request("", ""))).Values);
     }
 
     [Fact]
@@ -250,6 +280,14 @@
         Assert.Equal(UserMessages.UserNotExistError, (await api.UserLoginAsync(new Request("", "P-2"))).Message);
         Assert.Equal("Pekka", (await api.UserAsync(new IdRequest("", "", 1))).Name);
         Assert.Equal([new IdValue(1, "Pekka")], (await api.UsernamesAsync(new Request("", ""))).Values);
+
+        // Resaving user 1 without a name is refused, the stored name stays, and the LoginKey still
+        // logs in as Pekka.
+        saved.Name = "";
+        var refusedUpdate = await api.SaveUserAsync(new UserSaveRequest("", "", saved));
+        Assert.Equal((Refused, "Nimi on pakollinen kenttä"), (refusedUpdate.MessageType, refusedUpdate.NameError));
+        Assert.Equal([new IdValue(1, "Pekka")], (await api.UsernamesAsync(new Request("", ""))).Values);
+        Assert.Equal("Pekka", (await api.UserLoginAsync(new Request("", "P-1"))).Name);
     }
 
     [Fact]
@@ -264,6 +302,11 @@
         var created = await api.CreateAuthenticationAccountAsync(new KeyRequest("SYS", "DEV-1", "K-1"));
         Assert.Equal((Ok, "SYS", "DEV-1", "K-1"), (created.MessageType, created.SystemKey, created.Key, created.LoginKey));
         Assert.Equal(KirjautuminenMessages.AccountExists, (await api.CreateAuthenticationAccountAsync(new KeyRequest("SYS", "DEV-1", "K-9"))).Message);
+        // The refused create leaves the account as it was: it still reads K-1, and K-9 does not
+        // log in. This is checked before K-2 replaces the key, which would hide a stray K-9.
+        Assert.Equal("K-1", (await api.LoadAccountAsync(new KeyRequest("SYS", "DEV-1", ""))).LoginKey);
+        var strayKey = await api.LoginAsync(new Request("", "K-9"));
+        Assert.Equal((Refused, KirjautuminenMessages.AuthenticationFailed), (strayKey.MessageType, strayKey.Message));
 
         // CreateAccountLoginKeyAsync replaces the login key. LoadAccountAsync then reads K-2,
         // login with K-2 succeeds, and the old K-1 is refused with AuthenticationFailed.
@@ -296,6 +339,9 @@
         var state = await api.AccountCheckStateAsync(new Request("", "DEV-1"));
         Assert.Equal((Ok, AccountState.Accepted), (state.MessageType, state.Message));
         Assert.Equal(KirjautuminenMessages.SetAuthenticationStateFailed, (await api.AuthorizerSetAuthenticationStateAsync(new KeyRequest("", "BOSS", AccountState.Dismissed))).Message);
+        // The refused change to Dismissed leaves the account Accepted.
+        var stillAccepted = await api.AccountCheckStateAsync(new Request("", "DEV-1"));
+        Assert.Equal((Ok, AccountState.Accepted), (stillAccepted.MessageType, stillAccepted.Message));
         Assert.Equal(KirjautuminenMessages.CheckAuthenticationStateFailed, (await api.AccountCheckStateAsync(new Request("", "DEV-2"))).Message);
     }
 
@@ -330,9 +376,10 @@
         var user = await api.SaveUserAsync(new UserSaveRequest("", "", new UserResponse()));
         Assert.Equal((Refused, "Nimi on pakollinen kenttä"), (user.MessageType, user.NameError));
 
-        // Neither the refused device nor the refused stamper was stored, so both name lists stay
-        // empty.
+        // None of the four refused saves was stored, so every name list stays empty.
         Assert.Empty((await api.DeviceNamesByUserAsync(new Request("", ""))).Values);
         Assert.Empty((await api.StamperNamesByUserAsync(new Request("", ""))).Values);
+        Assert.Empty((await api.StampcategoryNamesAsync(new Request("", ""))).Values);
+        Assert.Empty((await api.UsernamesAsync(new Request("", ""))).Values);
     }
 }
